In the async transport contract, only operations without out values can be awaited. Cancelling, issuing, closing, rechecking, invalidating a number range, adding a driver, generating a substitute manifest, fetching XML files, loading vehicle data and processing entities all still need a hand-paired Begin and End plus a set of out variables. Make every one of these awaitable too, with the return value and all out values arriving together. A business refusal must still come back as data, not as an exception. Existing Begin, End and Task calls, and existing implementers of the contract, must keep working unchanged.

The contract has two tiers. The header says that operations without out parameters also get a Task-returning method, while those with out values, such as the cancel, issue, recheck and entity-processing calls, have only Begin and End. The gap follows from the language: a Task carries a single value, and EndEmitirCTe yields a bool plus five out values. Nobody has given those values a common home, so the contract stops at Begin and End.

The cost falls on the operations where awaiting is most useful. Cancelling or issuing a document probably involves a slow exchange with the tax authority, and a form that wants to stay responsive has to write a callback, keep the service reference and the IAsyncResult together, and declare locals for each out value. A simple call such as VerificaExclusaoConhecimentoTransportePendenteAsync, by contrast, is already awaitable in one expression.

The obvious move is to declare fifteen more Task methods on the interface, next to their End methods. I reject it because TransportesService_AsyncProxy implements this interface, and any new member would stop it compiling until it gained a body for each. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I have no evidence that this project targets them. The surrounding style suggests an older framework.

Extension methods over ITransportesService_Async fit better. They need only the Begin and End pairs that the contract already promises, so they work for the proxy and for any other implementer, including a test double. Callers write service.CancelaCTeAsync(...) exactly as they write the existing Task calls. If the proxy ever gains an instance method with the same name and parameters, the compiler prefers it for callers holding the proxy type, so the two do not clash.

For the values I want small named result classes and not tuples. A Tuple with a bool, two strings, two Binaries and another bool would force callers to read Item2 and Item5, and the message and access key are both strings, so a mix-up would compile. Named fields keep the words callers already know from the out parameters: Mensagem, BinErros, ChaveAcesso, AguardandoProcessamentoLote.

The reply shapes repeat, so six classes cover fifteen operations. Cancel, close, add driver, invalidate and recheck all end in a bool, Mensagem and BinErros. The two issue calls add a printout, an access key and the batch flag, so their class derives from the first. Their printouts are called BinDacte and BinDamdfe in the End signatures; since one class serves both, I use the neutral name BinDocumento and say so beside EndEmitirMDFe. The remaining four classes cover the substitute manifest, the XML files, the vehicle data and the entity processing.

I make the members public fields and not properties on purpose. C# allows a field to be passed as an out argument but not a property, so End can write straight into the result object and no method needs temporary locals. The drawback is that data binding usually looks for properties, so a form that wants to bind to a result has to copy the values. For a short-lived reply object that seems a fair trade.

A single private helper, Conclui, does the common work: it takes the IAsyncResult, hands it to FromAsync, creates the result object when the call finishes and lets a small lambda run the matching End. The proxy's own Task methods already call Begin with a null callback and null state and pass the result to FromAsync, so I follow the same pattern. Timing is therefore the same for both groups: the request goes out when the method is called, not when the Task is awaited. It also keeps Begin and End paired, as the lambda always calls the End of the operation just started.

Take a cancellation of id 42 with some reason text, where the service refuses and answers false with a message and an error Binary. Today the caller calls BeginCancelaCTe(42, reason, callback, state), later calls EndCancelaCTe, and picks up false, the message and the Binary from one return value and two out variables. With the new form, awaiting CancelaCTeAsync(42, reason) gives one object with Result false and the same message and Binary in Mensagem and BinErros. The Task itself completes successfully, because a refusal is an answer.

For the substitute manifest, suppose the service returns 57 and a numero of 1203 for manifest 10. Today EndGeraMDFeSubstituto returns 57 and places 1203 in its out parameter. Awaiting GeraMDFeSubstitutoAsync(10) gives Result 57 and Numero 1203. I keep the plain name Result for the long because the signature does not say what it identifies, and I would rather not put a guess into a public name.

Errors deserve care. If End throws, FromAsync turns that into a faulted Task, and if Begin throws, the exception leaves the extension method directly, before any Task exists. I do not translate anything else. For EndObtemArquivosDacteXML the comment says a caller can only tell failure from BinErro, so it would be tempting to throw when that Binary is set, but that would invent a rule about what an empty or filled Binary means. The result simply carries BinErro and BinArquivos, and the comment says it is not turned into an exception.

Several comments become false or misleading if left alone. The remarks on EndGeraMDFeSubstituto, EndObtemDadosVeiculoTransportadora and EndProcessaEntidadeConhecimentoTransporte all say there is no Task form, and the header says out-value operations have only Begin and End. Each should now explain why the interface itself has no such member and where the awaitable form lives. The interface summary also needs the reason the new methods sit outside it, or the next maintainer may move them in and break implementers.

On compatibility, no existing member changes its name, parameters or order, so the proxy's overrides of the contract and its FromAsync calls compile as before. The new type names share the namespace with the rest of the server contract, so it still has to be checked that none of the six result names or the extension class name is already taken there. No message or stored format is involved, since every request still goes through the existing Begin methods.

Tests should use a fake implementer of the interface that records its arguments and returns distinct values from every out parameter. For each of the fifteen operations they should check that the inputs arrive in order, that the matching End runs exactly once with the IAsyncResult from Begin, and that each value lands in the right field. The strings in the entity-processing reply need the most attention, because RMensagem, RMsgErro and RRetorno share a type and a swap would compile. One further case should pin a false Result completing normally, and another an exception from End faulting the Task.

@@ -4,7 +4,9 @@
  * plus an AsyncCallback and user state and returns an IAsyncResult. It also has an End method,
  * which takes that IAsyncResult and yields the synchronous result and out values. Operations
  * without out parameters also get a Task-returning method. Those with out values, such as the
- * cancel, issue, recheck and entity-processing calls, have only Begin and End.
+ * cancel, issue, recheck and entity-processing calls, have only Begin and End in the interface.
+ * Their Task forms are the extension methods at the end of this file; each yields one object
+ * that holds the out values together with the return value, where there is one.
  */
 using System;
 
@@ -12,12 +14,15 @@
 {
     /// <summary>
     /// Asynchronous contract of the transport service, as TransportesService_AsyncProxy calls it.
+    /// Task forms of the operations with out values are in TransportesService_AsyncExtensions, so
+    /// that implementers of this interface do not have to supply them.
     /// </summary>
     public interface ITransportesService_Async : RemObjects.DataAbstract.Server.IDataAbstractService_Async
     {
         /// <summary>
         /// Begin takes the same inputs as the synchronous CancelaCTe; its out values move to
-        /// EndCancelaCTe, which must receive the IAsyncResult returned here.
+        /// EndCancelaCTe, which must receive the IAsyncResult returned here. CancelaCTeAsync pairs
+        /// the two calls and returns the values as one object.
         /// </summary>
         System.IAsyncResult BeginCancelaCTe(long IdConhecimentoTransporte, string motivoCancelamento, System.AsyncCallback ___callback, object ___userData);
         /// <summary>
@@ -29,13 +34,14 @@
         bool EndCancelaMDFe(System.IAsyncResult ___asyncResult, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros);
         /// <summary>
         /// Begin takes only the CT-e id; the printout, access key and batch flag arrive as out
-        /// values of EndEmitirCTe.
+        /// values of EndEmitirCTe, or as fields of the result of EmitirCTeAsync.
         /// </summary>
         System.IAsyncResult BeginEmitirCTe(long IdCTe, System.AsyncCallback ___callback, object ___userData);
         bool EndEmitirCTe(System.IAsyncResult ___asyncResult, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros, out RemObjects.SDK.Types.Binary BinDacte, out string ChaveAcesso, out bool AguardandoProcessamentoLote);
         System.IAsyncResult BeginEmitirMDFe(long IdMDFe, System.AsyncCallback ___callback, object ___userData);
         /// <summary>
-        /// Has the same shape as EndEmitirCTe, with the printout in BinDamdfe.
+        /// Has the same shape as EndEmitirCTe, with the printout in BinDamdfe. The Task forms of
+        /// both operations put the printout in BinDocumento.
         /// </summary>
         bool EndEmitirMDFe(System.IAsyncResult ___asyncResult, out string Mensagem, out RemObjects.SDK.Types.Binary BinErros, out RemObjects.SDK.Types.Binary BinDamdfe, out string ChaveAcesso, out bool AguardandoProcessamentoLote);
         /// <summary>
@@ -56,8 +62,8 @@
         System.Threading.Tasks.Task ExcluiVeiculoTransportadoraAsync(long idVeiculoTransportadora);
         System.IAsyncResult BeginGeraMDFeSubstituto(long IdManifesto, System.AsyncCallback ___callback, object ___userData);
         /// <summary>
-        /// No Task form: EndGeraMDFeSubstituto returns numero as an out value next to the long
-        /// result.
+        /// No Task member here, because EndGeraMDFeSubstituto returns numero as an out value next
+        /// to the long result; the extension GeraMDFeSubstitutoAsync returns both.
         /// </summary>
         long EndGeraMDFeSubstituto(System.IAsyncResult ___asyncResult, out long numero);
         /// <summary>
@@ -74,6 +80,7 @@
         System.IAsyncResult BeginObtemArquivosDacteXML(long idCTe, System.AsyncCallback ___callback, object ___userData);
         /// <summary>
         /// There is no status value; a caller can only tell failure from the BinErro out value.
+        /// The Task form hands BinErro back as well and does not turn it into an exception.
         /// </summary>
         void EndObtemArquivosDacteXML(System.IAsyncResult ___asyncResult, out RemObjects.SDK.Types.Binary BinErro, out RemObjects.SDK.Types.Binary BinArquivos);
         System.IAsyncResult BeginObtemArquivosDamdfeXML(long idMDFe, System.AsyncCallback ___callback, object ___userData);
@@ -121,7 +128,8 @@
         System.Threading.Tasks.Task<RemObjects.SDK.Types.Binary> ObtemDadosTipoTributacaoAsync(long idTipoTributacao);
         System.IAsyncResult BeginObtemDadosVeiculoTransportadora(System.AsyncCallback ___callback, object ___userData);
         /// <summary>
-        /// No Task form here, because drivers and trailers come back as two out Binaries.
+        /// No Task member here, because drivers and trailers come back as two out Binaries; the
+        /// extension ObtemDadosVeiculoTransportadoraAsync returns both in one object.
         /// </summary>
         void EndObtemDadosVeiculoTransportadora(System.IAsyncResult ___asyncResult, out RemObjects.SDK.Types.Binary binMotoristas, out RemObjects.SDK.Types.Binary binReboques);
         System.IAsyncResult BeginObtemDAMDFE(long idMDFe, System.AsyncCallback ___callback, object ___userData);
@@ -152,8 +160,8 @@
         System.Threading.Tasks.Task<RemObjects.SDK.Types.Binary> ObtemUltimaDataEmissaoModeloAsync(long idModeloDocFiscal, long idEmpresa);
         System.IAsyncResult BeginProcessaEntidadeConhecimentoTransporte(string PRota, string PParametro, System.AsyncCallback ___callback, object ___userData);
         /// <summary>
-        /// The status and the three strings come back only through End's out parameters, so this
-        /// call has no Task form.
+        /// The status and the three strings come back through End's out parameters, so the Task
+        /// form is the extension ProcessaEntidadeConhecimentoTransporteAsync.
         /// </summary>
         void EndProcessaEntidadeConhecimentoTransporte(System.IAsyncResult ___asyncResult, out bool RStatus, out string RMensagem, out string RMsgErro, out string RRetorno);
         System.IAsyncResult BeginProcessaEntidadeManifestoDocumentoFiscal(string PRota, string PParametro, System.AsyncCallback ___callback, object ___userData);
@@ -200,4 +208,133 @@
         /// </summary>
         System.Threading.Tasks.Task<bool> VerificaExclusaoConhecimentoTransportePendenteAsync(long idConhecimentoTransporte);
     }
+
+    /// <summary>
+    /// Reply of the operations that end with a bool, Mensagem and BinErros. The result types use
+    /// fields, not properties, so that End can fill them directly as out arguments.
+    /// </summary>
+    public class ResultadoOperacaoTransporte
+    {
+        public bool Result;
+        public string Mensagem;
+        public RemObjects.SDK.Types.Binary BinErros;
+    }
+
+    /// <summary>
+    /// Reply of EmitirCTe and EmitirMDFe; BinDocumento holds BinDacte or BinDamdfe.
+    /// </summary>
+    public class ResultadoEmissaoTransporte : ResultadoOperacaoTransporte
+    {
+        public RemObjects.SDK.Types.Binary BinDocumento;
+        public string ChaveAcesso;
+        public bool AguardandoProcessamentoLote;
+    }
+
+    public class ResultadoMDFeSubstituto
+    {
+        public long Result;
+        public long Numero;
+    }
+
+    public class ResultadoArquivosXML
+    {
+        public RemObjects.SDK.Types.Binary BinErro;
+        public RemObjects.SDK.Types.Binary BinArquivos;
+    }
+
+    public class ResultadoVeiculoTransportadora
+    {
+        public RemObjects.SDK.Types.Binary BinMotoristas;
+        public RemObjects.SDK.Types.Binary BinReboques;
+    }
+
+    public class ResultadoProcessaEntidade
+    {
+        public bool RStatus;
+        public string RMensagem;
+        public string RMsgErro;
+        public string RRetorno;
+    }
+
+    /// <summary>
+    /// Task forms of the operations with out values. Each one sends the request when it is called.
+    /// A false result or a filled error Binary is returned as data; only an exception from End
+    /// faults the Task.
+    /// </summary>
+    public static class TransportesService_AsyncExtensions
+    {
+        public static System.Threading.Tasks.Task<ResultadoOperacaoTransporte> CancelaCTeAsync(this ITransportesService_Async service, long IdConhecimentoTransporte, string motivoCancelamento)
+        {
+            return Conclui<ResultadoOperacaoTransporte>(service.BeginCancelaCTe(IdConhecimentoTransporte, motivoCancelamento, null, null), (ar, r) => r.Result = service.EndCancelaCTe(ar, out r.Mensagem, out r.BinErros));
+        }
+        public static System.Threading.Tasks.Task<ResultadoOperacaoTransporte> CancelaMDFeAsync(this ITransportesService_Async service, long IdManifesto, string motivoCancelamento)
+        {
+            return Conclui<ResultadoOperacaoTransporte>(service.BeginCancelaMDFe(IdManifesto, motivoCancelamento, null, null), (ar, r) => r.Result = service.EndCancelaMDFe(ar, out r.Mensagem, out r.BinErros));
+        }
+        public static System.Threading.Tasks.Task<ResultadoEmissaoTransporte> EmitirCTeAsync(this ITransportesService_Async service, long IdCTe)
+        {
+            return Conclui<ResultadoEmissaoTransporte>(service.BeginEmitirCTe(IdCTe, null, null), (ar, r) => r.Result = service.EndEmitirCTe(ar, out r.Mensagem, out r.BinErros, out r.BinDocumento, out r.ChaveAcesso, out r.AguardandoProcessamentoLote));
+        }
+        public static System.Threading.Tasks.Task<ResultadoEmissaoTransporte> EmitirMDFeAsync(this ITransportesService_Async service, long IdMDFe)
+        {
+            return Conclui<ResultadoEmissaoTransporte>(service.BeginEmitirMDFe(IdMDFe, null, null), (ar, r) => r.Result = service.EndEmitirMDFe(ar, out r.Mensagem, out r.BinErros, out r.BinDocumento, out r.ChaveAcesso, out r.AguardandoProcessamentoLote));
+        }
+        public static System.Threading.Tasks.Task<ResultadoOperacaoTransporte> EncerraMDFeAsync(this ITransportesService_Async service, long IdManifesto, string ObservacaoEncerramento)
+        {
+            return Conclui<ResultadoOperacaoTransporte>(service.BeginEncerraMDFe(IdManifesto, ObservacaoEncerramento, null, null), (ar, r) => r.Result = service.EndEncerraMDFe(ar, out r.Mensagem, out r.BinErros));
+        }
+        public static System.Threading.Tasks.Task<ResultadoMDFeSubstituto> GeraMDFeSubstitutoAsync(this ITransportesService_Async service, long IdManifesto)
+        {
+            return Conclui<ResultadoMDFeSubstituto>(service.BeginGeraMDFeSubstituto(IdManifesto, null, null), (ar, r) => r.Result = service.EndGeraMDFeSubstituto(ar, out r.Numero));
+        }
+        public static System.Threading.Tasks.Task<ResultadoOperacaoTransporte> IncluiMotoristaMDFeAsync(this ITransportesService_Async service, long IdManifesto, long IdMotorista, long nSeq)
+        {
+            return Conclui<ResultadoOperacaoTransporte>(service.BeginIncluiMotoristaMDFe(IdManifesto, IdMotorista, nSeq, null, null), (ar, r) => r.Result = service.EndIncluiMotoristaMDFe(ar, out r.Mensagem, out r.BinErros));
+        }
+        public static System.Threading.Tasks.Task<ResultadoOperacaoTransporte> InutilizarCTesAsync(this ITransportesService_Async service, long IdModeloDocumentoFiscal, long IdEmpresa, long IdUsuario, long deNumero, long ateNumero, string motivoInutilizacao)
+        {
+            return Conclui<ResultadoOperacaoTransporte>(service.BeginInutilizarCTes(IdModeloDocumentoFiscal, IdEmpresa, IdUsuario, deNumero, ateNumero, motivoInutilizacao, null, null), (ar, r) => r.Result = service.EndInutilizarCTes(ar, out r.Mensagem, out r.BinErros));
+        }
+        public static System.Threading.Tasks.Task<ResultadoArquivosXML> ObtemArquivosDacteXMLAsync(this ITransportesService_Async service, long idCTe)
+        {
+            return Conclui<ResultadoArquivosXML>(service.BeginObtemArquivosDacteXML(idCTe, null, null), (ar, r) => service.EndObtemArquivosDacteXML(ar, out r.BinErro, out r.BinArquivos));
+        }
+        public static System.Threading.Tasks.Task<ResultadoArquivosXML> ObtemArquivosDamdfeXMLAsync(this ITransportesService_Async service, long idMDFe)
+        {
+            return Conclui<ResultadoArquivosXML>(service.BeginObtemArquivosDamdfeXML(idMDFe, null, null), (ar, r) => service.EndObtemArquivosDamdfeXML(ar, out r.BinErro, out r.BinArquivos));
+        }
+        public static System.Threading.Tasks.Task<ResultadoVeiculoTransportadora> ObtemDadosVeiculoTransportadoraAsync(this ITransportesService_Async service)
+        {
+            return Conclui<ResultadoVeiculoTransportadora>(service.BeginObtemDadosVeiculoTransportadora(null, null), (ar, r) => service.EndObtemDadosVeiculoTransportadora(ar, out r.BinMotoristas, out r.BinReboques));
+        }
+        public static System.Threading.Tasks.Task<ResultadoProcessaEntidade> ProcessaEntidadeConhecimentoTransporteAsync(this ITransportesService_Async service, string PRota, string PParametro)
+        {
+            return Conclui<ResultadoProcessaEntidade>(service.BeginProcessaEntidadeConhecimentoTransporte(PRota, PParametro, null, null), (ar, r) => service.EndProcessaEntidadeConhecimentoTransporte(ar, out r.RStatus, out r.RMensagem, out r.RMsgErro, out r.RRetorno));
+        }
+        public static System.Threading.Tasks.Task<ResultadoProcessaEntidade> ProcessaEntidadeManifestoDocumentoFiscalAsync(this ITransportesService_Async service, string PRota, string PParametro)
+        {
+            return Conclui<ResultadoProcessaEntidade>(service.BeginProcessaEntidadeManifestoDocumentoFiscal(PRota, PParametro, null, null), (ar, r) => service.EndProcessaEntidadeManifestoDocumentoFiscal(ar, out r.RStatus, out r.RMensagem, out r.RMsgErro, out r.RRetorno));
+        }
+        public static System.Threading.Tasks.Task<ResultadoOperacaoTransporte> ReconhecerSituacaoSefazAsync(this ITransportesService_Async service, long IdConhecimentoTransporte)
+        {
+            return Conclui<ResultadoOperacaoTransporte>(service.BeginReconhecerSituacaoSefaz(IdConhecimentoTransporte, null, null), (ar, r) => r.Result = service.EndReconhecerSituacaoSefaz(ar, out r.Mensagem, out r.BinErros));
+        }
+        public static System.Threading.Tasks.Task<ResultadoOperacaoTransporte> ReconhecerSituacaoSefazMDFeAsync(this ITransportesService_Async service, long IdManifesto)
+        {
+            return Conclui<ResultadoOperacaoTransporte>(service.BeginReconhecerSituacaoSefazMDFe(IdManifesto, null, null), (ar, r) => r.Result = service.EndReconhecerSituacaoSefazMDFe(ar, out r.Mensagem, out r.BinErros));
+        }
+
+        /// <summary>
+        /// Runs the given End once the call completes and yields the result object it filled.
+        /// </summary>
+        private static System.Threading.Tasks.Task<T> Conclui<T>(System.IAsyncResult asyncResult, System.Action<System.IAsyncResult, T> end) where T : class, new()
+        {
+            return System.Threading.Tasks.Task<T>.Factory.FromAsync(asyncResult, ar =>
+            {
+                T resultado = new T();
+                end(ar, resultado);
+                return resultado;
+            });
+        }
+    }
 }
